The campaign builder decides by itself who stands in the hub, which heists are on the world map and which intermission screens exist. The hub has exactly two characters, the map exactly one heist, and debrief is the only intermission, so a campaign with different content means rewriting the screen code. Whoever starts the build should be able to supply their own hub characters, heists and intermissions, with ids and positions, either adding to the standard set or replacing part of it. Building without supplying anything must keep producing today's campaign exactly.

What the campaign contains is currently mixed into the code that wires its screens. Build takes only the MainControl, and the content is written out as literals in three builders. The hub loops over a two-name array, the world map creates one icon called heist_1, and one registration line produces the DebriefEvent screen. The construction steps are general enough already; it is the values that are fixed.

The hub shows this most clearly. Its loop runs over "contact" and "debrief" and picks the horizontal position with a comparison: 600 if the name is "contact", otherwise -600, with y always 300. That works for exactly two names. If I only put a third name into the array, it would land at (-600, 300), right on top of debrief. So the position has to travel with the character instead of being derived from its name.

The world map has a different obstacle. The icon block sets index 1, the id heist_1 and the position (-1200, -600), and in the same run of statements it creates the NavigationArrow template in the shared container. Repeating that block for a second heist would also make a second arrow template with the same name. The icon-specific work and the shared template need to be separated before the block can run any number of times.

I want the content described as plain data that Build accepts optionally. One small object holds three lists: hub characters, heists and intermissions. Each entry carries only what the builders use now as literals: an event name and position, a heist index, id and position, or a screen name and event id. Nothing about fonts, sizes or button sets goes in, because those belong to how a screen is made, not to what the campaign contains.

The alternative the code suggests is to extend the literals: a longer name array, a second icon block, another Register line. That solves one campaign and leaves the next in the same place. Separate optional parameters on Build for each list would also work, but they make a call hard to read, and the standard values would then need null handling three times. One object with defaults needs it once.

The defaults live in the field initialisers of that object, and the lists are real List instances, not arrays. This gives two useful ways to call it. Someone who wants one more heist creates a layout and adds to its heists, and the standard entries remain. Someone who wants a different cast assigns a new list to hubCharacters only, while heists and intermissions keep their standard values. Because every layout creates its own lists, adding to one cannot leak into another.

Compatibility is straightforward. MainScene calls CampaignPrefabs.Build(control), and with the second parameter defaulting to null that call still compiles. A null layout is replaced by a fresh default one on the first line of Build. From there contact gets (600, 300), debrief gets (-600, 300), heist_1 gets index 1 at (-1200, -600), and DebriefEvent finishes "debrief", the same values the literals give today. The coordinates pass through Vector2, which stores these whole numbers exactly.

I also want creation order to hold for the standard campaign. At present the icon's modal is made first and the navigation arrow afterwards. Creating the arrow ahead of the icon loop would be shorter, but it would swap those two. So the map builds all icons first, then creates one arrow and hands it to each of them. I doubt anything depends on sibling order among templates, but keeping it costs only a few lines.

As an example, take a layout with the standard heist plus an entry with index 2, id heist_2 and position (300, -400). Under the present lines there is no way to ask for it; the map holds heist_1 and nothing else. Under the new lines the loop runs twice. The second icon is an object named heist_2 at (300, -400), with its own MissionModal and its own EnterHeist listener, and both icons reference the same NavigationArrow object.

A hub example: a third character "informant" at (0, -200). Today the array cannot take it without the overlap described above. With the position read from the entry, it stands at (0, -200), gets the hidden outline and the marker like the others, and carries "informant" as its event name. If it is meant to lead to an intermission, the caller also adds an entry with that event id, and Build registers its screen next to DebriefEvent.

That last link is something I document but do not enforce. In the standard content "debrief" appears both as a character and as an event id, while "contact" has no intermission entry here. A rule that every character needs a matching event would therefore reject the standard campaign. How a character's event name leads to a screen is decided elsewhere, probably in the hub control, and whoever adds a new pair should check the screen name it expects.

Empty lists fall out naturally. No characters gives a hub with no clickable figures, and no intermissions registers no such screen. No heists leaves a map with its focus point and one arrow template that nobody references, which is harmless. The focus point stays fixed at (-480, -270), and the scroll content stays 3840 by 2160, so supplied positions have to fit that area. I state that positions are local to the scroll content, since that is what a caller must know to choose them.

Several comments stop being true and need to follow. The opening description names a debrief event as one of the screens, the hub comment speaks of two characters with fixed coordinates, the map comment speaks of a single heist icon, and the intermission summary says the event id here is "debrief". Each should describe the general case, and the fact about debrief matching its event id moves beside the standard entries, where it still holds.

A test should first pin the default: Build(control) yields the two characters, the one heist and the DebriefEvent screen with the values above. A second should add a heist and assert two icons with distinct modals and one shared arrow reference. A third should replace only the characters and confirm that heist_1 and DebriefEvent survive. A last one should add an intermission and check that its Finish button passes that entry's event id, not "debrief".

@@ -1,6 +1,8 @@
 /*
- * Builds the campaign screens (hub, world map, Riviera, debrief event and masterplan) in code and
- * registers each under a name. Build must run first in this class: it takes the Hub screen's
+ * Builds the campaign screens (hub, world map, Riviera, intermission events and masterplan) in code
+ * and registers each under a name. Which hub characters, heists and intermission events there are
+ * comes from a CampaignLayout, whose defaults describe the standard campaign.
+ * Build must run first in this class: it takes the Hub screen's
  * parent as the container for shared helper objects and creates the objective row there, which
  * every Objectives call reuses. Each screen method wires child objects, positions and button
  * callbacks onto its control component and returns it for registration. Screen names are plain
@@ -41,17 +43,76 @@
         /// </summary>
         private static IntermissionObjectivesListItem _objectiveItem;
 
-        public static void Build(MainControl control)
-        {
+        /// <summary>
+        /// A clickable hub character. The event name also names its object; the position is local
+        /// to the hub's scroll content.
+        /// </summary>
+        public sealed class HubCharacterEntry
+        {
+            public string eventName;
+            public Vector2 position;
+        }
+
+        /// <summary>
+        /// A heist icon on the world map. The heist id also names its object; the position is local
+        /// to the map's scroll content.
+        /// </summary>
+        public sealed class HeistEntry
+        {
+            public int index;
+            public string heistId;
+            public Vector2 position;
+        }
+
+        /// <summary>
+        /// An intermission screen: the name it is registered under, which must differ from every
+        /// other screen name, and the event id its Finish button completes.
+        /// </summary>
+        public sealed class IntermissionEntry
+        {
+            public string screenName;
+            public string eventId;
+        }
+
+        /// <summary>
+        /// Content of the campaign screens. A new layout holds the standard campaign; add to a list
+        /// to extend it, or assign a new list to replace that part only.
+        /// </summary>
+        public sealed class CampaignLayout
+        {
+            // The debrief name matches the event id the DebriefEvent screen finishes.
+            public List<HubCharacterEntry> hubCharacters = new List<HubCharacterEntry>
+            {
+                new HubCharacterEntry { eventName = "contact", position = new Vector2(600, 300) },
+                new HubCharacterEntry { eventName = "debrief", position = new Vector2(-600, 300) }
+            };
+            public List<HeistEntry> heists = new List<HeistEntry>
+            {
+                new HeistEntry { index = 1, heistId = "heist_1", position = new Vector2(-1200, -600) }
+            };
+            public List<IntermissionEntry> intermissions = new List<IntermissionEntry>
+            {
+                new IntermissionEntry { screenName = "DebriefEvent", eventId = "debrief" }
+            };
+        }
+
+        /// <summary>
+        /// Builds and registers every campaign screen. Without a layout the standard campaign is
+        /// built.
+        /// </summary>
+        public static void Build(MainControl control, CampaignLayout layout = null)
+        {
+            layout = layout ?? new CampaignLayout();
             var hub = Screen<HubControl>("Hub");
             // The container has to be assigned before ObjectiveItem and the screen builders, which
             // all create objects under it.
             _prefabs = hub.transform.parent.gameObject;
             _objectiveItem = ObjectiveItem();
-            Register("Hub", Hub(hub).gameObject);
-            Register("WorldMap", WorldMap().gameObject);
+            Register("Hub", Hub(hub, layout).gameObject);
+            Register("WorldMap", WorldMap(layout).gameObject);
             Register("Riviera", Riviera().gameObject);
-            Register("DebriefEvent", IntermissionEvent("DebriefEvent", "debrief").gameObject);
+            foreach (var entry in layout.intermissions)
+                Register(entry.screenName, IntermissionEvent(entry.screenName, entry.eventId).gameObject);
             // Only the masterplan is also added to the control's screen map and given a button in
             // the pause menu.
             control.screenMap.Add("Masterplan", Register("Masterplan", Masterplan().gameObject));
@@ -90,20 +151,19 @@
             return gameObject;
         }
 
-        private static HubControl Hub(HubControl hub)
+        private static HubControl Hub(HubControl hub, CampaignLayout layout)
         {
             hub.gameObject.AddComponent<Model>();
             hub.gameObject.AddComponent<HubView>();
             var ui = hub.UI.gameObject;
             hub.scrollView = Scroll(ui, "ScrollView", 3840, 2160);
             hub.objectivesList = Objectives(ui);
-            // Two clickable characters inside the 3840 by 2160 scroll content: contact at x = 600
-            // and debrief at x = -600, both at y = 300. The debrief name matches the event id the
-            // DebriefEvent screen finishes.
-            foreach (var eventName in new[] { "contact", "debrief" })
-            {
-                var character = At(Child(hub.scrollView.content.gameObject, eventName, typeof(Image), typeof(HubCharacterEvent)), eventName == "contact" ? 600 : -600, 300).GetComponent<HubCharacterEvent>();
-                character.eventName = eventName;
+            // One clickable character per layout entry, placed inside the 3840 by 2160 scroll
+            // content.
+            foreach (var entry in layout.hubCharacters)
+            {
+                var character = At(Child(hub.scrollView.content.gameObject, entry.eventName, typeof(Image), typeof(HubCharacterEvent)), entry.position.x, entry.position.y).GetComponent<HubCharacterEvent>();
+                character.eventName = entry.eventName;
                 character.outlineRenderer = Child(character.gameObject, "Outline");
                 // The outline starts hidden; the Marker object and the Image component are the
                 // parts handed to HubCharacterEvent as its enabled objects and scripts.
@@ -120,25 +180,40 @@
             return hub;
         }
 
-        private static WorldMapControl WorldMap()
+        /// <summary>
+        /// Builds the icon of one heist under the map content. The navigation arrow is left for
+        /// WorldMap to assign, because all icons share it.
+        /// </summary>
+        private static HeistIconControl HeistIcon(GameObject content, HeistEntry heist)
+        {
+            var icon = At(Child(content, heist.heistId, typeof(Image), typeof(Button), typeof(HeistIconControl)), heist.position.x, heist.position.y).GetComponent<HeistIconControl>();
+            icon.index = heist.index;
+            icon.heistId = heist.heistId;
+            // Each MissionModal call builds a fresh modal screen, so every icon built this way
+            // owns its own dialog.
+            icon.missionModal = MissionModal();
+            icon.GetComponent<Button>().onClick.AddPersistentListener(icon.EnterHeist);
+            return icon;
+        }
+
+        private static WorldMapControl WorldMap(CampaignLayout layout)
         {
             var map = Screen<WorldMapControl>("WorldMap");
             var ui = map.UI.gameObject;
             map.scrollView = Scroll(ui, "ScrollView", 3840, 2160);
             var content = map.scrollView.content.gameObject;
             map.sceneTransform = content.transform;
-            // The focus point sits at (-480, -270) and the single heist icon at (-1200, -600),
-            // both in content-local coordinates.
+            // The focus point sits at (-480, -270) and each heist icon at its layout position, all
+            // in content-local coordinates.
             At(Child(content, "FocusPoint", typeof(WorldMapFocusPoint)), -480, -270);
-            var icon = At(Child(content, "heist_1", typeof(Image), typeof(Button), typeof(HeistIconControl)), -1200, -600).GetComponent<HeistIconControl>();
-            icon.index = 1;
-            icon.heistId = "heist_1";
-            // Each MissionModal call builds a fresh modal screen, so every icon built this way
-            // owns its own dialog.
-            icon.missionModal = MissionModal();
-            // The navigation arrow template lives in the shared container, not in the map content.
-            icon.navigationArrowPrefab = Child(_prefabs, "NavigationArrow", typeof(Image));
-            icon.GetComponent<Button>().onClick.AddPersistentListener(icon.EnterHeist);
+            var icons = new List<HeistIconControl>();
+            foreach (var heist in layout.heists)
+                icons.Add(HeistIcon(content, heist));
+            // The navigation arrow template lives in the shared container, not in the map content,
+            // and is created once for all icons.
+            var navigationArrow = Child(_prefabs, "NavigationArrow", typeof(Image));
+            foreach (var icon in icons)
+                icon.navigationArrowPrefab = navigationArrow;
             map.objectivesList = Objectives(ui);
             map.navigationTransform = (RectTransform)Child(ui, "Navigation").transform;
             Button(ui, "Back", map.BackToHub);
@@ -175,7 +250,7 @@
         /// <summary>
         /// A generic screen plus an IntermissionControl added at build time; the Finish listener
         /// stores eventId as its argument, so each intermission screen finishes exactly one event
-        /// id, here "debrief".
+        /// id, the one given by its layout entry.
         /// </summary>
         private static SimpleScreenControl IntermissionEvent(string name, string eventId)
         {
